In the interactive SMS dialog, the opt-out tick box does not keep what the user chose. Unticking it and then picking another reply question, or unticking the question itself, ticks it again, so an opt-out sentence the user declined returns to the message. Editing has a related fault: a message stored without a reply question opens with the question box still ticked. The opt-out choice should survive any change of question, including a detour through "收到请回复", and an edited message should open with the question box matching what was stored. New messages should still start with the opt-out ticked.

The dialog has two tick boxes that shape the reply ending: `ckb_title1` for the question and `ckb_title2` for the opt-out. Each has a drop-down beside it. Both faults come from code that sets one of these controls without respecting, or without updating, the state that belongs with it.

The first fault is in `cmb_title1_SelectedIndexChanged`. If the selected text is "收到请回复", it unticks and disables the opt-out, which is right because the two cannot be combined. For every other text it sets `ckb_title2.Checked = true` unconditionally. That branch is meant to undo the "收到请回复" case, but it also runs when the user moves between two ordinary questions, and when the selection is cleared and the text is empty. It cannot tell "I switched this off a moment ago" from "the user switched this off".

Take a user who unticks the opt-out and then changes the question from "是否参加" to "是否需要". Today the handler sees "是否需要", ticks `ckb_title2`, and that box's own handler selects index 0 in `cmb_title2`. The reply text should be "如有需要请回复1，没有需要请回复2", yet "如不想再收到此类短信请回复3" comes back with it. The recipient is then offered an option the sender removed, and the only hints are the opt-out controls switching back on and a preview that is easy to skim past.

The second fault is in `setMessage`, which turns a stored reply text back into control values. When no known question is found it assigns an empty string to `cmb_title1.Text` and never touches `ckb_title1`. The edit path in Load has just set `cmb_title1.SelectedIndex = 0`. If the drop-down is a pure list, as is probably the case, an empty string matches no item and leaves the preset selected. The stored "no question" would then show as "是否参加" and would probably be written back on submit. Even if the text did clear, the box would still claim that a question is included.

For the opt-out I want to remember the user's choice separately from what the box shows at the moment. A private bool, `noDisturb`, does that. `ckb_title2_CheckedChanged` records the box into it on every change. The "收到请回复" branch saves the value first, unticks the box, which makes the handler record false, and then puts the saved value back. The other branch ticks the box from `noDisturb` instead of from a constant, and enables `cmb_title2` only when the opt-out is wanted. That last part matters, because an unticked box next to an enabled drop-down would let the user pick the opt-out anyway.

I considered leaving the other branch alone unless `ckb_title2` is disabled, treating the disabled state as the sign that "收到请回复" was active. That is shorter, but it would still need somewhere to keep the earlier choice. `Enabled` on a control also reads false when its parent is disabled, so it is a weak thing to hang logic on. Simply dropping the forced tick is not enough either, because leaving "收到请回复" would then leave the opt-out off for a user who had wanted it.

The field starts as true, and that keeps the opening state of a new message. Load selects index 0, the handler runs, and the box is ticked from `noDisturb`, just as the constant ticks it now. The program opens this form with "Add" and "0", and a test constructs it with "Add" and an empty id. The constructor keeps its signature, so both go on working as they do.

The detour case works out as follows. With the opt-out unticked, `noDisturb` is false. Choosing "收到请回复" keeps it false, and going on to "是否同意" leaves the box unticked but usable again. With the opt-out ticked, the same route saves true, hides the option, and then ticks it again, which is today's result. Selecting "收到请回复" when the box is already unticked raises no event, and putting the saved value back changes nothing, so there is no order in which the choice is lost.

For `setMessage` I let the chain only work out which question the text contains, in a local `title1` that starts empty, and apply the result once at the end. The search strings and their order stay as they are. A found question ticks `ckb_title1` first and sets the text second, since ticking the box may make its handler select the first item. No question unticks the box, disables the drop-down and sets the index to -1, which clears a selection whatever the drop-down style. I set those explicitly because the box's handler does not run when its state is already right.

With "如不想再收到此类短信请回复3" as the stored text, the present chain falls through to the empty assignment with `ckb_title1` still ticked. Under the new lines the box is unticked and the index is -1, and the opt-out block that follows still decides `ckb_title2`. With "同意请回复1，不同意请回复2" the box is ticked, the question is "是否同意", and the missing opt-out sentence unticks `ckb_title2`. Because Load had ticked that box, its handler records false, so a later change of question respects the stored choice too.

Two consequences are worth stating. A stored text that matches none of the known sentences now opens with the question unticked, which is more honest than showing a question that was never there. A stored "收到请回复" says nothing about the opt-out, so `noDisturb` keeps its starting value and moving to another question ticks the opt-out, as it does today.

A test should pin the round trip through `setMessage` and `getMessage` for an opt-out-only text, an empty text and each question with and without the opt-out. It should also reuse one form for a text with a question followed by one without, since that is where a stale selection shows. The handler side needs a check that unticking the opt-out holds across a change of question, across unticking the question, and across "收到请回复". The comments in Load and above `setMessage` also need to describe the new behaviour.

@@ -27,6 +27,11 @@
         protected string Type = "";
         //新增、修改时必备ID
         protected string Id = "";
+        /// <summary>
+        /// The user's own opt-out choice. It differs from ckb_title2 only while "收到请回复" forces that
+        /// box off, and it starts as true so that a new message offers the opt-out.
+        /// </summary>
+        private bool noDisturb = true;
 
         /// <summary>
         /// 有参构造函数
@@ -52,8 +57,9 @@
             if ("Add".Equals(Type))//新增
             {
                 cmb_title1.Enabled = true;
-                // Selecting index 0 ("是否参加") raises cmb_title1_SelectedIndexChanged. That handler
-                // checks ckb_title2, whose own handler selects "请勿打扰" and refreshes the preview.
+                // Selecting index 0 ("是否参加") raises cmb_title1_SelectedIndexChanged. noDisturb is
+                // still true here, so that handler checks ckb_title2, whose own handler selects
+                // "请勿打扰" and refreshes the preview.
                 cmb_title1.SelectedIndex = 0;
                 cmb_title2.Enabled = true;
                 cmb_title2.SelectedIndex = 0;
@@ -73,7 +79,7 @@
                 cmb_title2.Enabled = true;
                 cmb_title2.SelectedIndex = 0;
                 // ShowDate runs after the drop-downs are preset, so setMessage overwrites them
-                // with the stored reply choice.
+                // with the stored reply choice, or clears the question if none was stored.
                 ShowDate();
                 this.Text = "修改互动短信";
             }
@@ -161,17 +167,22 @@
             // its handler, which sets cmb_title2 to index -1 and so clears the opt-out text.
             if ("收到请回复".Equals(str))
             {
+                // The box's handler records the forced uncheck in noDisturb, so the user's own
+                // choice is put back afterwards.
+                bool choice = noDisturb;
                 ckb_title2.Checked = false;
+                noDisturb = choice;
                 ckb_title2.Enabled = false;
                 cmb_title2.Enabled = false;
             }
             else
             {
-                // Any other choice re-enables the opt-out. The box's handler reselects "请勿打扰" only
-                // when the checked state actually changes.
-                ckb_title2.Checked = true;
+                // Any other choice makes the opt-out available again, checked only if the user
+                // wants it. The box's handler reselects "请勿打扰" only when the checked state
+                // actually changes.
+                ckb_title2.Checked = noDisturb;
                 ckb_title2.Enabled = true;
-                cmb_title2.Enabled = true;
+                cmb_title2.Enabled = noDisturb;
             }
             ShowActive();
         }
@@ -194,6 +205,7 @@
 
         private void ckb_title2_CheckedChanged(object sender, EventArgs e)
         {
+            noDisturb = ckb_title2.Checked;
             if (ckb_title2.Checked)
             {
                 cmb_title2.Enabled = true;
@@ -403,50 +415,64 @@
 
         /// <summary>
         /// Reverses getMessage by substring search in a fixed order, where the first match decides
-        /// cmb_title1. Setting that text raises cmb_title1_SelectedIndexChanged, which can change
-        /// ckb_title2, so the opt-out block runs last and settles ckb_title2's final state.
+        /// the question and no match unchecks ckb_title1. Applying the question can raise
+        /// cmb_title1_SelectedIndexChanged, which can change ckb_title2, so the opt-out block runs
+        /// last and settles ckb_title2's final state.
         /// </summary>
         public void setMessage(string returenStr)
         {
+            string title1 = "";
             if (returenStr.IndexOf("确认参加请回复1，不参加请回复2")>-1)
             {
-                cmb_title1.Text ="是否参加";
+                title1 = "是否参加";
             }
             else if (returenStr.IndexOf("感兴趣请回复1，不感兴趣请回复2")>-1)
             {
-                cmb_title1.Text ="是否感兴趣";
+                title1 = "是否感兴趣";
             }
             else if (returenStr.IndexOf("如有需要请回复1，没有需要请回复2")>-1)
             {
-                cmb_title1.Text ="是否需要";
+                title1 = "是否需要";
             }
             else if (returenStr.IndexOf("确认可以请回复1，不可以请回复2")>-1)
             {
-                cmb_title1.Text ="是否可以";
+                title1 = "是否可以";
             }
             else if (returenStr.IndexOf("同意请回复1，不同意请回复2")>-1)
             {
-                cmb_title1.Text ="是否同意";
+                title1 = "是否同意";
             }
             else if (returenStr.IndexOf("有房源出售请回复1，有房源出租请回复2")>-1)
             {
-                cmb_title1.Text ="租售房源";
+                title1 = "租售房源";
             }
             else if (returenStr.IndexOf("需要买房请回复1，需要租房请回复2")>-1)
             {
-                cmb_title1.Text ="买房租房";
+                title1 = "买房租房";
             }
             else if (returenStr.IndexOf("需要买房或租房请回复1，有房出售或出租请回复2")>-1)
             {
-                cmb_title1.Text ="买卖房屋";
+                title1 = "买卖房屋";
             }
             else if (returenStr.IndexOf("收到请回复")>-1)
             {
-                cmb_title1.Text ="收到请回复";
-            }
-            else
-            {
-                cmb_title1.Text ="";
+                title1 = "收到请回复";
+            }
+
+            if (title1 != "")
+            {
+                // Checking the box can make its handler select the first question, so the stored
+                // question is set afterwards.
+                ckb_title1.Checked = true;
+                cmb_title1.Enabled = true;
+                cmb_title1.Text = title1;
+            }
+            else
+            {
+                // Index -1 clears the preset question; assigning an empty text may not.
+                ckb_title1.Checked = false;
+                cmb_title1.Enabled = false;
+                cmb_title1.SelectedIndex = -1;
             }
 
             if (returenStr.IndexOf("如不想再收到此类短信请回复3")>-1)
